The enthalpy, internal-energy and entropy contributions of a species only account for a phase change when it is heated through it. When the final temperature lies on the colder side of a boiling or melting point, all three return 0, so both the latent heat and the sensible heat disappear. Condensation, freezing and gas-to-solid changes should count, each giving the opposite of the same path travelled upwards, with and without the Ellingham approximation. Reaction values computed below a transition will therefore change. Heating results and pairs involving a solution must stay as they are.

GetContributionDeltaRHO, GetContributionDeltaRUO and GetContributionDeltaRSO each answer the same question for a different quantity: what a species contributes when it goes from Ti to Tf. When the state is different at the two ends, each one enters a switch on the initial state. That switch knows two starting points, solid and liquid. From a solid it handles arrival as a liquid or a gas, and from a liquid it handles arrival as a gas only.

Everything else falls through. A gas at Ti reaches the default branch, and a liquid that ends as a solid fails the test for gas and breaks out. In both cases the accumulator still holds the 0.0 it was declared with, and that is what the method returns. So the gap is not a missing latent term alone: the sensible heat over the whole interval is dropped as well.

This shows clearly next to the branch for an unchanged state. A condensed species that stays in one state contributes Cp_impose times Tf minus Ti, which is properly negative on cooling. Take a liquid with Cp = 75 that freezes at 273, starting from Ti = 300. At Tf = 274 it contributes -1950. At Tf = 272, once it is solid, it contributes 0. The curve climbs back to zero just where it ought to drop sharply by the heat of fusion.

The physics settles what the value must be. Enthalpy, internal energy and entropy are state functions, so going from Ti to Tf must be the exact negative of going from Tf to Ti. With Lfus = 6000, the frozen case at 272 should give the opposite of 75 times 28 plus 6000, that is -8100. Under the new lines it does, because the method evaluates the melting path from 272 to 300 and flips the sign.

The documented example for the enthalpy works the same way. Liquid at 300 to gas at 400, with Tvap = 373, Cp = 75, Cpgaz = 34 and LVap = 40700, gives 47093 today and keeps giving 47093. Swap the temperatures and the present code returns 0, while the new code returns -47093. With R close to 8.314, the internal-energy version of that condensation goes from 0 to about -43767, and the entropy version from 0 to about -127.8.

I considered adding the missing cases to each switch: gas to liquid, gas to solid and liquid to solid, in three methods. That means nine more hand-written formulas in which Ti and Tf trade places around Tvap and every latent term changes sign. These blocks already repeat themselves, and a slip in one of the nine would be easy to make and hard to spot. Deriving the cooling result from the heating one makes the symmetry hold by construction.

So each method gets two branches after the unchanged-state one. If the reversed pair of states is a heating transition, the method calls itself with the temperatures swapped and negates the answer. If the pair as given is a heating transition, it computes the value directly. A small private predicate, EstTransitionDirecte, says which pairs count as heating: solid to liquid, solid to gas, and liquid to gas.

The recursion stops after one step. No pair satisfies the predicate in both orders, so the swapped call cannot take the negating branch again; it lands in the direct branch and returns. It also cannot hit the unchanged-state branch, since the two states are still different after the swap.

With the direction settled, the nested switches no longer earn their length. The three heating cases share two ingredients. The sensible part splits at Tvap when the final state is gas and otherwise runs on the condensed heat capacity from Ti to Tf. The latent part adds fusion when the start is solid and vaporization when the end is gas. Written like that, solid to gas needs no formula of its own, and each method reads as the rule it implements. I leave the three methods separate, because the gas term, the vaporization term and the logarithms differ between them.

Heating values must not move. The terms are the same and are added in the same order: gas sensible heat, condensed sensible heat, fusion, then vaporization. The entropy still divides Lfus by Tfus and LVap_impose by Tvap, and the internal energy still takes R off the gas heat capacity and R times Tvap off the vaporization heat.

The approxEllingham flag is passed through the swapped call unchanged. With it set, a transition contributes only its latent terms, so freezing the liquid above gives -6000 for the enthalpy instead of 0, and condensation gives minus LVap_impose. That matters for the approximation, where a transition is meant to appear as a step: until now a step on the cold side of Ti is simply absent. Pairs where one state is a solution satisfy the predicate in neither order, so they keep returning 0. I would not invent a heat of dissolution here; none of these terms describes one.

One limit stays as it is. Sensible heat between solid and liquid uses a single condensed Cp_impose, with no split at Tfus. The cooling path inherits that, which is the right choice, since a finer split on one direction only would break the symmetry. Likewise an overridden LVap_impose now acts on condensation as it already does on vaporization.

Callers notice this only where the final temperature lies across a transition on the colder side. Reactions are held as collections of these species, and the reaction totals are probably sums of these contributions weighted by Nu, so enthalpies, entropies and anything derived from them below such a point will shift from values missing a species to complete ones. The signatures stay put. The comments on the three methods and the file's opening summary need to mention both directions, since the present wording says that only the heating changes add latent terms.

A test should pin antisymmetry first: for each of the three methods and both settings of approxEllingham, the value from Ti to Tf plus the value from Tf to Ti is zero for solid and liquid, solid and gas, and liquid and gas. It should also fix absolute numbers, since antisymmetry alone would accept two wrong results: 47093 and -47093 for the documented example, and -8100 for the freezing one. Last, a pair involving a solution should still give 0 in both orders.

@@ -4,8 +4,8 @@
  * Cp, vaporization heat) start as copies of the inherited data and can be overridden. Each
  * editable value has a FLAG_IMPOSE entry indexed by DATA_ESPECE, and the H and S setters keep ΔfG°
  * in step and mark it as calculated. The remaining methods use these values for heat-capacity
- * contributions, enthalpy, internal-energy and entropy changes across phase changes, and
- * activities or partial pressures at the stored N.
+ * contributions, enthalpy, internal-energy and entropy changes across phase changes, on heating
+ * and on cooling, and activities or partial pressures at the stored N.
  */
 using System;
 using JalteNex;
@@ -253,11 +253,12 @@
 
 		/// <summary>
 		/// Without approxEllingham, sensible heat uses gas Cp in the gas and condensed Cp
-		/// otherwise, splitting at Tvap; approxEllingham keeps only latent heats. Only
-		/// solid→liquid, solid→gas and liquid→gas add latent terms, inherited Lfus and LVap_impose;
-		/// other state pairs give 0. Solid→liquid uses condensed Cp from Ti to Tf. Example, liquid
-		/// at Ti = 300 to gas at Tf = 400 with Tvap = 373, Cp = 75, Cpgaz = 34, LVap = 40700: 34·27
-		/// + 75·73 + 40700 = 47093.
+		/// otherwise, splitting at Tvap; approxEllingham keeps only latent heats. Solid→liquid,
+		/// solid→gas and liquid→gas add latent terms, inherited Lfus and LVap_impose. The reverse
+		/// changes give the exact opposite of heating from Tf to Ti; other pairs of different
+		/// states give 0. Solid→liquid uses condensed Cp from Ti to Tf. Example, liquid at Ti = 300
+		/// to gas at Tf = 400 with Tvap = 373, Cp = 75, Cpgaz = 34, LVap = 40700: 34·27 + 75·73 +
+		/// 40700 = 47093. Gas at 400 to liquid at 300 gives -47093.
 		/// </summary>
 		public double GetContributionDeltaRHO(double Tf, double Ti, bool approxEllingham)
 		{
@@ -274,47 +275,18 @@
 						contributionDeltaRHO = Cp_impose * (Tf - Ti);
 				}
 			}
-			else
-			{
-				switch (etat)
-				{
-					case ETAT.SOLIDE:
-						{
-							switch (etatf)
-							{
-								case ETAT.LIQUIDE:
-									if (!approxEllingham)
-										contributionDeltaRHO = Cp_impose * (Tf - Ti);
-									contributionDeltaRHO = contributionDeltaRHO + Lfus;
-									break;
-								case ETAT.GAZ:
-									if (!approxEllingham)
-									{
-										contributionDeltaRHO = Cpgaz_impose * (Tf - Tvap);
-										contributionDeltaRHO += Cp_impose * (Tvap - Ti);
-									}
-									contributionDeltaRHO = contributionDeltaRHO + Lfus;
-									contributionDeltaRHO = contributionDeltaRHO + LVap_impose;
-									break;
-								default:
-									break;
-							}
-							break;
-						}
-					case ETAT.LIQUIDE:
-						if (etatf == ETAT.GAZ)
-						{
-							if (!approxEllingham)
-							{
-								contributionDeltaRHO = Cpgaz_impose * (Tf - Tvap);
-								contributionDeltaRHO += Cp_impose * (Tvap - Ti);
-							}
-							contributionDeltaRHO += LVap_impose;
-						}
-						break;
-					default:
-						break;
-				}
+			else if (EstTransitionDirecte(etatf, etat))
+				contributionDeltaRHO = -GetContributionDeltaRHO(Ti, Tf, approxEllingham);
+			else if (EstTransitionDirecte(etat, etatf))
+			{
+				if (!approxEllingham)
+					contributionDeltaRHO = (etatf == ETAT.GAZ)
+						? Cpgaz_impose * (Tf - Tvap) + Cp_impose * (Tvap - Ti)
+						: Cp_impose * (Tf - Ti);
+				if (etat == ETAT.SOLIDE)
+					contributionDeltaRHO += Lfus;
+				if (etatf == ETAT.GAZ)
+					contributionDeltaRHO += LVap_impose;
 			}
 			return contributionDeltaRHO;
 		}
@@ -322,6 +294,7 @@
 		/// <summary>
 		/// Same structure as the enthalpy version, but gas heat capacity becomes Cpgaz − R and
 		/// vaporization adds LVap − R·Tvap. That is ΔU = ΔH − RT for one mole of gas formed.
+		/// Cooling through a transition gives the opposite of heating through it.
 		/// </summary>
 		public double GetContributionDeltaRUO(double Tf, double Ti, bool approxEllingham)
 		{
@@ -338,54 +311,26 @@
 						contributionDeltaRUO = Cp_impose * (Tf - Ti);
 				}
 			}
-			else
-			{
-				switch (etat)
-				{
-					case ETAT.SOLIDE:
-						{
-							switch (etatf)
-							{
-								case ETAT.LIQUIDE:
-									if (!approxEllingham)
-										contributionDeltaRUO = Cp_impose * (Tf - Ti);
-									contributionDeltaRUO = contributionDeltaRUO + Lfus;
-									break;
-								case ETAT.GAZ:
-									if (!approxEllingham)
-									{
-										contributionDeltaRUO = (Cpgaz_impose - ThermoUtil.R) * (Tf - Tvap);
-										contributionDeltaRUO += Cp_impose * (Tvap - Ti);
-									}
-									contributionDeltaRUO = contributionDeltaRUO + Lfus;
-									contributionDeltaRUO = contributionDeltaRUO + (LVap_impose - ThermoUtil.R * Tvap);
-									break;
-								default:
-									break;
-							}
-							break;
-						}
-					case ETAT.LIQUIDE:
-						if (etatf == ETAT.GAZ)
-						{
-							if (!approxEllingham)
-							{
-								contributionDeltaRUO = (Cpgaz_impose - ThermoUtil.R) * (Tf - Tvap);
-								contributionDeltaRUO += Cp_impose * (Tvap - Ti);
-							}
-							contributionDeltaRUO += (LVap_impose - ThermoUtil.R * Tvap);
-						}
-						break;
-					default:
-						break;
-				}
+			else if (EstTransitionDirecte(etatf, etat))
+				contributionDeltaRUO = -GetContributionDeltaRUO(Ti, Tf, approxEllingham);
+			else if (EstTransitionDirecte(etat, etatf))
+			{
+				if (!approxEllingham)
+					contributionDeltaRUO = (etatf == ETAT.GAZ)
+						? (Cpgaz_impose - ThermoUtil.R) * (Tf - Tvap) + Cp_impose * (Tvap - Ti)
+						: Cp_impose * (Tf - Ti);
+				if (etat == ETAT.SOLIDE)
+					contributionDeltaRUO += Lfus;
+				if (etatf == ETAT.GAZ)
+					contributionDeltaRUO += (LVap_impose - ThermoUtil.R * Tvap);
 			}
 			return contributionDeltaRUO;
 		}
 
 		/// <summary>
 		/// Sensible terms integrate Cp/T as Cp·ln(Tf/Ti). Each latent heat is divided by its
-		/// transition temperature, giving Lfus/Tfus and LVap/Tvap.
+		/// transition temperature, giving Lfus/Tfus and LVap/Tvap. Cooling through a transition
+		/// gives the opposite of heating through it.
 		/// </summary>
 		public double GetContributionDeltaRSO(double Tf, double Ti, bool approxEllingham)
 		{
@@ -402,45 +347,18 @@
 						contributionDeltaRSO = Cp_impose * Math.Log(Tf / Ti);
 				}
 			}
-			else
-			{
-				switch (etat)
-				{
-					case ETAT.SOLIDE:
-						switch (etatf)
-						{
-							case ETAT.LIQUIDE:
-								if (!approxEllingham)
-									contributionDeltaRSO = Cp_impose * Math.Log(Tf / Ti);
-								contributionDeltaRSO = contributionDeltaRSO + Lfus / Tfus;
-								break;
-							case ETAT.GAZ:
-								if (!approxEllingham)
-								{
-									contributionDeltaRSO = Cpgaz_impose * Math.Log(Tf / Tvap);
-									contributionDeltaRSO += Cp_impose * Math.Log(Tvap / Ti);
-								}
-								contributionDeltaRSO = contributionDeltaRSO + Lfus / Tfus;
-								contributionDeltaRSO = contributionDeltaRSO + LVap_impose / Tvap;
-								break;
-							default:
-								break;
-						}
-						break;
-					case ETAT.LIQUIDE:
-						if (etatf == ETAT.GAZ)
-						{
-							if (!approxEllingham)
-							{
-								contributionDeltaRSO = Cpgaz_impose * Math.Log(Tf / Tvap);
-								contributionDeltaRSO += Cp_impose * Math.Log(Tvap / Ti);
-							}
-							contributionDeltaRSO += LVap_impose / Tvap;
-						}
-						break;
-					default:
-						break;
-				}
+			else if (EstTransitionDirecte(etatf, etat))
+				contributionDeltaRSO = -GetContributionDeltaRSO(Ti, Tf, approxEllingham);
+			else if (EstTransitionDirecte(etat, etatf))
+			{
+				if (!approxEllingham)
+					contributionDeltaRSO = (etatf == ETAT.GAZ)
+						? Cpgaz_impose * Math.Log(Tf / Tvap) + Cp_impose * Math.Log(Tvap / Ti)
+						: Cp_impose * Math.Log(Tf / Ti);
+				if (etat == ETAT.SOLIDE)
+					contributionDeltaRSO += Lfus / Tfus;
+				if (etatf == ETAT.GAZ)
+					contributionDeltaRSO += LVap_impose / Tvap;
 			}
 			return contributionDeltaRSO;
 		}
@@ -539,6 +457,24 @@
 			}
 			return pression;
 		}
+
+		/// <summary>
+		/// True for the changes of state met on heating: solid→liquid, solid→gas and liquid→gas.
+		/// Swapping the arguments tests for the same change met on cooling. A pair involving a
+		/// solution is false in both orders.
+		/// </summary>
+		private static bool EstTransitionDirecte(ETAT etatInitial, ETAT etatFinal)
+		{
+			switch (etatInitial)
+			{
+				case ETAT.SOLIDE:
+					return etatFinal == ETAT.LIQUIDE || etatFinal == ETAT.GAZ;
+				case ETAT.LIQUIDE:
+					return etatFinal == ETAT.GAZ;
+				default:
+					return false;
+			}
+		}
 		#endregion LES BIG METHODES
 	}
 }
